Every level in the archery level XML has to repeat its prefab name, icon and time limit, even when most levels share the same time limit and follow the same naming scheme for prefabs and icons. Adding or reordering levels means copying and hand-editing all of these values, which is easy to get wrong. The levels element should be able to declare defaults that a level inherits when it leaves an attribute out, with a placeholder for the level number in inherited names. Levels that set their own values must parse exactly as they do today.

Right now ParseXmlData selects every /main/levels/level node and builds one OkcuGameStageDm per node. It reads four attributes straight off the level node. The name and levelPrefab values go through GetStringVal. The icon value goes into iconName through GetStringVal. The time limit goes through Int32Value(0). Nothing is ever read from the enclosing levels element, so each level has to be self-contained. For a game whose levels mostly differ only by number, that makes the XML a long run of near-identical lines. Every new level is a copy-paste where the prefab and icon numbers have to be bumped by hand.

What I want is group-level defaults. The levels element can carry levelPrefab, icon and timeLimit attributes. A level that does not set one of these inherits it from there. Inherited text may contain the token {n}, which becomes the 1-based level number, so one line like levelPrefab="OkcuLevel_{n}" covers every level. The name stays per-level, because a shared default name makes no sense.

I am putting the defaults as attributes on the existing levels element rather than on a separate defaults child. The parser already addresses that element by path, and the layout stays flat. It also means XML that has no such attributes is untouched. I fetch the element once with SelectSingleNode("/main/levels") before the loop. If the document has no levels element, that call returns null and there are no levels to parse anyway. The helpers still guard it with ?. so a null levelsNode simply means "no defaults".

Compatibility is the main constraint. A level that sets its own attribute must give exactly what it gives today, so the helpers return ownAttribute.GetStringVal() or ownAttribute.Int32Value(0) unchanged in that case. When neither the level nor the levels element has the attribute, I deliberately fall back to the same call on the missing attribute, just as the current line does. Whatever GetStringVal or Int32Value do for a missing attribute today, and I expect they probably tolerate it, that behaviour stays bit for bit. Only the one new case changes: a level that lacks an attribute while the levels element provides it.

The {n} substitution applies only to inherited values, never to a level's own attribute. An existing prefab or icon name that happened to contain those characters therefore cannot change meaning. The number is levelIndex + 1, which matches the position in the node list and therefore stage index + 1. That way the number designers see lines up with the order they wrote. I keep the token as a private constant so both call sites agree. The time limit gets no substitution because it is numeric.

For an example, take a levels element with levelPrefab="OkcuLevel_{n}", icon="okcu_icon_{n}" and timeLimit="60", and a third level written as just name="Forest". Under the present lines that stage probably gets an empty or null levelPrefab and iconName and a timeLimit of 0, since Int32Value(0) presumably defaults on a missing attribute. Under the new lines it gets levelPrefab "OkcuLevel_3", iconName "okcu_icon_3" and timeLimit 60. A fourth level with timeLimit="0" and levelPrefab="Boss" keeps 0 and "Boss", because its own values win even when they are zero or differ from the pattern.

A few edge cases follow. An explicitly empty attribute on a level, such as icon="", counts as the level's own value and overrides the default. That lets a designer opt a single level out. A non-numeric default timeLimit goes through Int32Value(0) like a per-level one would, so it yields 0. The registry wiring with GetLevelReg(i), the unlocking, the index assignment and the stage order do not move. Saved progress keyed by index is not affected, and the factory entry that maps the okcu name to this parser keeps working.

Beyond the loop, I need the levelsNode lookup, the two private static helpers after ParseXmlData, the token constant at the top of the class, and an extension of the header comment. The header currently says that each level node turns into a stage but nothing about defaults, and it should mention inheritance so the next reader of the XML knows the defaults exist. The inline comment about icon going into iconName stays true and stays put. The helpers only use XmlNode and XmlAttribute from System.Xml, which is already imported, plus the GetStringVal and Int32Value extensions called the same way the file already calls them.

A test should feed ParseXmlData a small document and pin down several things. A level with all attributes set parses identically with and without defaults on the levels element. A level missing prefab, icon and time limit picks up the defaults with {n} replaced by its position. An explicit zero time limit or an explicit empty icon overrides the default. A {n} in a level's own attribute is left literally. A document whose levels element has no attributes gives the same stages as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the archery game data from the level XML in the game_okcu_data bundle. Parse loads the
  * text asset and hands it to ParseXmlData, which turns each level node into a stage; the base
- * class then fills in the group parameters.
+ * class then fills in the group parameters. The levels node may carry levelPrefab, icon and
+ * timeLimit defaults; a level that omits one of these inherits it, with {n} in inherited text
+ * replaced by the 1-based level number.
  */
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.Games.Common.GameModel;
@@ -15,6 +17,9 @@
 {
     public class OkcuXmlParser : GameDataParserBase<OkcuGameDm>
     {
+        // Placeholder in inherited levelPrefab/icon defaults, replaced by the 1-based level number.
+        private const string LevelNumberToken = "{n}";
+
         public override GameAbsDm Parse(SceneGroupDm groupDm)
         {
 
@@ -39,6 +44,9 @@
             // with no stages.
             XmlNodeList levelNodeList = xmlDocument.SelectNodes("/main/levels/level");
             int levelCount = levelNodeList.Count;
+
+            // Group-wide defaults sit on the levels node itself; null means there are none.
+            XmlNode levelsNode = xmlDocument.SelectSingleNode("/main/levels");
             
             GameRegDm gameReg = CGReg.ins.currentGameReg;
 
@@ -52,10 +60,10 @@
                 stageModel.accessible = true;
                 stageModel.index = i;
                 stageModel.name = levelNode.Attributes["name"].GetStringVal();
-                stageModel.levelPrefab = levelNode.Attributes["levelPrefab"].GetStringVal();
+                stageModel.levelPrefab = ReadStringAttribute(levelNode, levelsNode, "levelPrefab", i);
                 // The icon attribute goes into iconName, not the icon field.
-                stageModel.iconName = levelNode.Attributes["icon"].GetStringVal();
-                stageModel.timeLimit = levelNode.Attributes["timeLimit"].Int32Value(0);
+                stageModel.iconName = ReadStringAttribute(levelNode, levelsNode, "icon", i);
+                stageModel.timeLimit = ReadIntAttribute(levelNode, levelsNode, "timeLimit");
                 // With a saved registry, each stage is tied to its record by index and unlocked,
                 // so every parsed level is playable.
                 if (gameReg != null)
@@ -72,5 +80,33 @@
 
             return gameDm;
         }
+
+        // The level's own attribute wins. Otherwise the levels node default is used, with the level
+        // number token replaced. Without either, the level attribute is read exactly as before.
+        private static string ReadStringAttribute(XmlNode levelNode, XmlNode levelsNode, string attributeName, int levelIndex)
+        {
+            XmlAttribute ownAttribute = levelNode.Attributes[attributeName];
+            XmlAttribute defaultAttribute = levelsNode?.Attributes?[attributeName];
+            if (ownAttribute != null || defaultAttribute == null)
+            {
+                return ownAttribute.GetStringVal();
+            }
+
+            string defaultValue = defaultAttribute.GetStringVal();
+            return defaultValue?.Replace(LevelNumberToken, (levelIndex + 1).ToString());
+        }
+
+        // Same precedence as ReadStringAttribute, without token replacement.
+        private static int ReadIntAttribute(XmlNode levelNode, XmlNode levelsNode, string attributeName)
+        {
+            XmlAttribute ownAttribute = levelNode.Attributes[attributeName];
+            XmlAttribute defaultAttribute = levelsNode?.Attributes?[attributeName];
+            if (ownAttribute != null || defaultAttribute == null)
+            {
+                return ownAttribute.Int32Value(0);
+            }
+
+            return defaultAttribute.Int32Value(0);
+        }
     }
 }
